The circuit list can only be managed with the mouse: the F2 edit shortcut never fires, and there are no keys for deleting or reordering. Make F2 edit, Delete delete, and Ctrl+Up and Ctrl+Down move the selected circuit, so long lists are quick to maintain.

The class already has `lbCircuits_KeyDown`, which calls `bnEditCircuit_Click` when `KeyData` equals `Keys.F2`. Where the list box is set up, though, the only event attached is `SelectedIndexChanged`, so that handler never runs and F2 does nothing. Even if it ran, it would know no other key. The need is therefore twofold: connect the handler, and teach it the remaining actions that the panel offers for a selected circuit.

I route each key to the button's own click handler instead of writing separate logic, just as F2 already does with the edit button. Delete then behaves exactly like a click on the delete button, including whatever confirmation that handler asks for. Overriding command-key processing for the whole panel is the alternative, but it would probably also catch Delete while the user is typing in a factor box. Handling the keys on `lbCircuits` limits them to moments when the list has focus.

The arrow keys need extra care. A list box reacts to arrows itself, so with Ctrl+Up the circuit would move and the native control would then shift the selection as well. Setting `e.Handled` before calling the move handler prevents that second step. Comparisons stay exact: Shift+F2 and Shift+Delete do nothing here, and plain Up and Down still reach the list box for ordinary navigation. Holding Ctrl+Down repeats the move, so I rely on the move handlers stopping at the ends of the list and keeping the moved circuit selected; that still has to be checked, particularly for moving down.

Take the second of three circuits selected. Today Ctrl+Up never reaches our code and no reordering happens; with the change, `bnCircuitUp_Click` runs and the circuit should become first. Pressing F2 today opens nothing, and afterwards it reaches `bnEditCircuit_Click`. A test should pin down that each of the four combinations triggers its one action, that Ctrl+F2 triggers none, and that `Handled` is set for both Ctrl+arrow moves. The main form creates the panel with its parameterless constructor, which keeps working as it is.

@@ -286,12 +286,24 @@
         }
 
         /// <summary>
-        /// KeyData must equal F2 exactly, so F2 pressed with Shift, Ctrl or Alt does not open the
-        /// editor.
+        /// F2 edits, Delete deletes, and Ctrl+Up or Ctrl+Down moves the selected circuit. KeyData
+        /// must match exactly, so F2 pressed with Shift, Ctrl or Alt does not open the editor.
         /// </summary>
         private void lbCircuits_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyData == Keys.F2) {
                 bnEditCircuit_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete) {
+                bnDelete_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Up)) {
+                // Handled keeps the list box from also moving the selection by itself.
+                e.Handled = true;
+                bnCircuitUp_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down)) {
+                e.Handled = true;
+                bnCircuitDown_Click(sender, e);
             }
         }
 
@@ -479,6 +491,7 @@
             lbCircuits.Size = new System.Drawing.Size(200, 342);
             lbCircuits.TabIndex = 38;
             lbCircuits.SelectedIndexChanged += lbCircuits_SelectedIndexChanged;
+            lbCircuits.KeyDown += lbCircuits_KeyDown;
             // 
             // label4
             //
